When a slotted object is picked up and released somewhere with no free slot under the pointer, it stays wherever it was let go. It has already been unlinked from its old slot, so a slip of the pointer leaves the object floating loose and its old slot empty. Some scenes would rather treat a missed drop as "never mind". They want an opt-in setting, named ReturnOnMissedDrop, that sends the object back to where the drag began and relinks it to the slot it left when that slot can still take it. It is off by default, so current behaviour is unchanged.

Today a drag starts in OnBeginDrag. That method records the pointer position and the object's current rect position in currentPosition, then cuts the link with the slot it sits in: the slot's ConnectedSlottable becomes null and ConnectedSlot becomes null. During the drag, OnDrag moves the object by pointer deltas. It then asks detectSlots whether a free, enabled, acceptable slot lies under the pointer, and sets ConnectedSlot to null whenever none does. On release, OnEndDrag only acts if ConnectedSlot is set, writing the slot side of the link. If the pointer is over nothing useful at release time, nothing happens. The object stays at the last dragged position with no slot, and the slot it came from stays empty.

That is the gap. The old slot is freed at drag start on purpose, as the comment says, so the object can be dropped back into it. But there is no way to undo a drop that misses. For a card or track sleeve that is a poor default in many scenes, because a slip of the pointer strands the object somewhere arbitrary on screen, only clamped to the screen bounds by setPosition. Some users will want the old behaviour, and the tests rely on it. They assert that ConnectedSlot is null after certain interactions. So this has to be an option that is off unless set, not a change of default.

I want a public boolean property, ReturnOnMissedDrop, declared next to CanSlot in the same auto-property style the class already uses for its configuration. It defaults to false, which keeps every existing caller and test on the current path. Track sets CanSlot on its slottable and reads ConnectedSlot. It would be free to switch the new property on, but nothing forces it to.

To return anywhere, the object has to remember where it started. I add two private fields beside currentPosition and lastPointerPosition. originPosition holds the rect position at drag start. originSlot holds the slot the object was linked to at that moment, and it may be null. Both are filled in OnBeginDrag right after currentPosition is read and before the disconnect block runs, so originSlot captures ConnectedSlot while it is still set. Reading them after the disconnect would always give null for the slot, which is the obvious ordering trap here.

In OnEndDrag the existing branch stays as it is: if a slot was found, its ConnectedSlottable is set to this. I add an else branch that only runs when ReturnOnMissedDrop is true and calls a new private helper, returnToOrigin. After both branches, originSlot is cleared so a stale reference does not survive into a later drag. originPosition needs no clearing, because the next OnBeginDrag overwrites it.

The helper first tries the slot. If originSlot is not null, it calls the existing moveToSlot(originSlot). That method already checks the three things that matter: the slot component is enabled, CanSlot (when assigned) accepts it, and the slot's ConnectedSlottable is still null. It also snaps the rect to the slot's ScreenPosition. If moveToSlot returns true, the helper sets ConnectedSlot to originSlot and writes originSlot.ConnectedSlottable = this, which restores both sides of the link exactly as OnEndDrag does for a normal drop. Reusing moveToSlot instead of writing a second set of checks keeps the rules for entering a slot in one place. A return to origin then cannot bypass a CanSlot delegate such as Track's sleeve check, and it cannot claim a slot something else now occupies.

If there was no origin slot, or the slot now refuses the object, the helper restores the position only. It sets currentPosition to originPosition and passes it through setPosition, which clamps to the screen as usual. In that case the object ends up unlinked but back where it was picked up. That seems the least surprising fallback. The alternative, leaving it at the release point, would make the option behave differently depending on something the user cannot see.

One alternative the code suggests is to skip freeing the old slot in OnBeginDrag and simply not reconnect on a miss. That would break the documented intent that the object can be dropped back into the slot it just left. detectSlots goes through moveToSlot, which requires ConnectedSlottable to be null, so the object would never re-enter its own slot. Another alternative is to let OnDrag keep ConnectedSlot pointing at the last valid slot when the pointer leaves it. That changes hover behaviour for everyone, not just those who opt in, and the comment in moveToSlot explicitly describes the snap as lasting only until the pointer leaves. Remembering the origin and acting only at release is narrower.

Disconnect needs one adjustment. Other code calls it explicitly; TrackSleeve calls Disconnect before reassigning ConnectedSlot. A caller that deliberately disconnects the object during a drag probably does not want a missed drop to quietly relink it to the slot it was told to leave. So Disconnect also sets originSlot to null. A missed drop after that falls back to restoring the position only. Outside a drag, originSlot is already null by then, so this costs nothing.

Edge cases follow from the code. If the component is disabled mid-drag, OnEndDrag returns before doing anything, as it does now. No return happens then, and originSlot keeps its value until the next OnBeginDrag overwrites it, which is harmless. If the origin slot's GameObject is destroyed during the drag, Unity's overloaded null comparison makes originSlot != null false, and the helper restores only the position. If another slottable is linked into the origin slot while this one is in flight, moveToSlot sees a non-null ConnectedSlottable and refuses, so two objects never share a slot.

Here is an example. An object sits in slot A, whose ScreenPosition is probably the object's own position, say (100, 200). The drag begins with the pointer at (105, 205) and ends at (400, 50) over no slot. Today currentPosition becomes (100, 200) plus the delta (295, -155), which is (395, 45). ConnectedSlot is null, A's ConnectedSlottable is null, and the object stays at (395, 45). With ReturnOnMissedDrop set, moveToSlot(A) passes because A is enabled, free and accepted. The rect snaps to A's ScreenPosition, ConnectedSlot is A, and A.ConnectedSlottable is the object, so the state is back to what it was before the drag.

A second example is a loose object at (50, 60) with no slot. It is dragged and released over empty space at (300, 300). Today it stays near (300, 300) with ConnectedSlot null. With the option on, originSlot is null, so the helper sets currentPosition back to (50, 60) and setPosition places it there. ConnectedSlot stays null in both cases.

Nothing changes when the drop lands on a valid slot. The first branch of OnEndDrag runs exactly as before, and the new branch is an else. OnDrag, detectSlots and setPosition are untouched, so hovering, snapping and clamping behave as they do now.

A test should pin down four things. With the option off, a missed drop still leaves ConnectedSlot null, which the existing assertions already cover. With the option on, dragging out of "Slot1" and releasing over nothing leaves ConnectedSlot the same as that slot, and the slot's ConnectedSlottable is the object again. With the option on and the origin slot taken by another object during the drag, ConnectedSlot is null and the object is back at its starting position. Finally, calling Disconnect during a drag with the option on must not relink the slot on a missed release.

@@ -15,9 +15,18 @@
     // Assign delegate to test if we can enter the slot
     public CanSlotDelegate CanSlot { get; set; }
 
+    // When true, an object released away from any free slot goes back to where the drag began,
+    // relinking to the slot it left if that slot still accepts it. Off by default, so a missed
+    // drop leaves the object where it was released.
+    public bool ReturnOnMissedDrop { get; set; }
+
     RectTransform thisRect;
     Vector2 currentPosition;
     Vector2 lastPointerPosition;
+
+    // Where the current drag began, used to undo a drop that misses every slot
+    Vector2 originPosition;
+    Slot originSlot;
 
     // Called once on script load
     void Awake()
@@ -36,6 +45,10 @@
         // Movement follows pointer deltas, so the grab offset from the object's centre is kept.
         lastPointerPosition = eventData.position;
         currentPosition = thisRect.position;
+
+        // Remember the starting point before disconnecting, in case the drop misses
+        originPosition = currentPosition;
+        originSlot = ConnectedSlot;
 
         // If attached to a slot, disconnect
         if (ConnectedSlot != null)
@@ -77,11 +90,19 @@
             // stays free.
             ConnectedSlot.ConnectedSlottable = this;
         }
+        else if (ReturnOnMissedDrop)
+        {
+            // Dropped away from any free slot, so undo the drag
+            returnToOrigin();
+        }
+        originSlot = null;
     }
 
     // Disconnect from slot
     public void Disconnect()
     {
+        // An explicit disconnect also forgets the origin, so a missed drop cannot relink it
+        originSlot = null;
         if (ConnectedSlot != null)
         {
             ConnectedSlot.ConnectedSlottable = null;
@@ -143,6 +164,22 @@
         return false;
     }
 
+    // Put the object back where the drag began, relinking to the slot it left when possible
+    void returnToOrigin()
+    {
+        // moveToSlot applies the usual checks, so a slot that is disabled, taken or refused by
+        // CanSlot is not reclaimed
+        if (originSlot != null && moveToSlot(originSlot))
+        {
+            ConnectedSlot = originSlot;
+            ConnectedSlot.ConnectedSlottable = this;
+            return;
+        }
+        // No slot to go back to, so only the position is restored
+        currentPosition = originPosition;
+        setPosition(currentPosition);
+    }
+
     void setPosition(Vector2 newPosition)
     {
         // Clamp
